A line border takes up exactly its pen width on each side, so content sits hard against the line. The only way to get breathing room today is a thicker pen, which changes how the border looks. Let callers of the line border ask for a gap between line and content, separately for each side and in any report unit. The reported side and total sizes should include it wherever a line is drawn, and copies should carry it. Negative gaps must be refused, leaving the border as it was. Borders that ask for no gap must measure as they do now.

ReportBorderLine reports the size of a side as m_pen.Width when the side's flag is on and a pen is set, and as 0 otherwise. The totals follow the same rule, adding the pen width once for each drawn side. Nothing else enters the sum, so the space a border reserves is precisely the thickness of its line.

That matters because the reported sizes are how layout learns about a border. ReportElement adds GetTotalWidth and GetTotalHeight to an element's own size, and it shrinks the rectangle by the individual side sizes. Content therefore begins where the line ends, and a caller who wants air between the two has only the pen width to play with, which also makes the line heavier.

Since the sizes already drive layout, the gap belongs inside them. If each drawn side reports pen width plus its own padding, code that reserves room by asking the border gets the extra room without having to learn a new concept. The alternative, a separate padding value that every caller must remember to add, would spread one rule over several places and invite one of them to miss it.

I keep this to the line kind rather than putting it in the abstract base. The thing being fixed is a pen line touching content, and the formula I am extending is the pen formula. A base-level setting would have to mean something for every kind of border, and a setting that some kinds silently ignore is worse than one that does not exist there.

The padding arrives through a new SetPadding method taking left, right, top, bottom and a ReportUnits value. The horizontal pair goes through m_convertX and the vertical pair through m_convertY, the delegates that Clone already hands to each new border. Converting once on entry means the stored fields are in report units, and the size methods only have to add. The pen width stays as stored, unconverted, because changing that would alter existing borders.

SetPadding returns a bool. It stores all four values or none of them: if IsValid fails or any size is below zero, it returns false and the earlier padding stands. A negative gap would make a side report less than its pen width and let content run over the line, so refusing it is safer than clamping it quietly. Zero is accepted, since that is how a caller takes a gap away again. The comparisons are written as left >= 0 and so on, so a NaN is refused as well.

The next question is what padding means on a side with no line. I treat it as the gap between the line and the content, so without a line there is no gap: the side still reports 0 when its flag is off or the pen is null. The stored value survives, though, so turning the side on later brings its padding into effect. The order in which a caller sets lines and padding therefore does not matter, and SetLines leaves the padding alone.

Four size methods each carry their own copy of the flag and pen test, and both totals repeat the rule in another form. Adding padding to each by hand would mean eight sums that have to agree. I put the rule in one private helper, GetSideSize, which takes the flag and the padding, and let each side method call it with its own pair. The totals then become the sum of their two sides, so they cannot drift away from the individual sizes.

With a pen of width 2 and all four sides on, GetLeftWidth gives 2 today and GetTotalWidth gives 4. Suppose the padding converts to 3 on the left and 5 on the right. Then GetLeftWidth gives 5, GetRightWidth gives 7 and GetTotalWidth gives 12. If the caller never sets any padding, the fields are zero and the same calls give 2 and 4, exactly as before.

Now take the same pen and padding with only the left side on. The present lines give 2 for the left, 0 for the right and 2 in total. The new ones give 5, 0 and 5: the 5 units stored for the right are not counted, because nothing is drawn there. With the pen set to null, every size is 0 under both versions, padding or no padding.

Copying has to keep up. Clone goes through the typed CopyTo, and CopyFrom takes the pen from another line border, so both need the four padding values next to the pen. Otherwise a cloned border would measure smaller than its source and the layout would shift for no visible reason. The values are already converted, so they are copied as they are and not passed through the delegates again. CopyFrom from a line border without padding sets the target's padding to zero, which is what taking over its settings should mean. The comment in Clone mentions only the pen and the flags, so it needs to mention the padding too.

One caller deserves a check before anyone turns padding on there. ReportText offsets a rectangle by GetHeight() minus GetBottomHeight(), and with a bottom gap that position is where the gap starts, not where the line lies. If it draws the bottom line from that spot, which I only infer, the gap would end up outside the line. With no padding set the number is unchanged, so nothing moves for existing reports.

Tests should pin down the default first: with no padding, each side and both totals match the pen arithmetic, including the documented case of width 2 giving 4 for top and bottom and 2 for top alone. Next come unequal paddings on all four sides, so that a swapped left and right or top and bottom shows up. Using different factors for the two conversion delegates would prove that each pair goes through the right one.

The remaining cases are the refusals and the copies. A negative value in any one position should return false and leave all four earlier sizes as they were, and zeros after a real padding should bring the sizes back to the bare pen width. A side switched off and on again should lose and regain its gap. A clone, and a line border filled through CopyFrom, should report the same six sizes as the source, and changing the source's padding afterwards should not affect either of them.

@@ -119,6 +119,13 @@
     {
         #region Data members
         protected Pen m_pen;
+        /// <summary>
+        /// Gap between the line and the content on each side, already in report units.
+        /// </summary>
+        protected float m_padLeft;
+        protected float m_padRight;
+        protected float m_padTop;
+        protected float m_padBottom;
         #endregion Data members
 
         #region Construction
@@ -132,8 +139,8 @@
         public override ReportBorder Clone()
         {
             // Because newBorder is typed ReportBorderLine, the more specific
-            // CopyTo(ReportBorderLine) overload is chosen, so the pen is copied along with the
-            // flags.
+            // CopyTo(ReportBorderLine) overload is chosen, so the pen and the padding are copied
+            // along with the flags.
             ReportBorderLine newBorder = new ReportBorderLine(m_convertX, m_convertY);
             CopyTo(newBorder);
             return newBorder;
@@ -148,6 +155,10 @@
             base.CopyTo(other);
             // Only the Pen reference is assigned, so both borders hold the same pen object.
             other.m_pen = m_pen;
+            other.m_padLeft = m_padLeft;
+            other.m_padRight = m_padRight;
+            other.m_padTop = m_padTop;
+            other.m_padBottom = m_padBottom;
         }
 
         public override void CopyFrom(ReportBorder other)
@@ -158,6 +169,10 @@
             {
                 base.CopyFrom(other);
                 m_pen = otherL.m_pen;
+                m_padLeft = otherL.m_padLeft;
+                m_padRight = otherL.m_padRight;
+                m_padTop = otherL.m_padTop;
+                m_padBottom = otherL.m_padBottom;
             }
         }
         #endregion Construction
@@ -169,6 +184,24 @@
             set { m_pen = value; }
         }
         
+        /// <summary>
+        /// Sets the gap between the line and the content. Stores nothing and returns false when
+        /// the delegates are missing or any size is negative; zero sizes are accepted. The gap
+        /// counts only on sides that are drawn.
+        /// </summary>
+        public bool SetPadding(float left, float right, float top, float bottom, ReportUnits units)
+        {
+            if ( IsValid() && left >= 0 && right >= 0 && top >= 0 && bottom >= 0 )
+            {
+                m_padLeft = m_convertX(left, units);
+                m_padRight = m_convertX(right, units);
+                m_padTop = m_convertY(top, units);
+                m_padBottom = m_convertY(bottom, units);
+                return true;
+            }
+            return false;
+        }
+
         public void SetLines(Pen pen, bool drawL, bool drawR, bool drawT, bool drawB)
         {
             m_pen = pen;
@@ -180,92 +213,49 @@
 
         /// <summary>
         /// A side counts only when its flag is on and a pen is set. Its size is the pen width as
-        /// stored, with no unit conversion.
-        /// </summary>
+        /// stored, with no unit conversion, plus the padding of that side.
+        /// </summary>
+        private float GetSideSize(bool drawn, float padding)
+        {
+            if ( !drawn || m_pen == null )
+            {
+                return 0;
+            }
+            return m_pen.Width + padding;
+        }
+
         public override float GetLeftWidth()
         {
-            if ( !m_drawLeft || m_pen == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return m_pen.Width;
-            }
+            return GetSideSize(m_drawLeft, m_padLeft);
         }
 
         public override float GetRightWidth()
         {
-            if ( !m_drawRight || m_pen == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return m_pen.Width;
-            }
+            return GetSideSize(m_drawRight, m_padRight);
         }
 
         public override float GetTopHeight()
         {
-            if ( !m_drawTop || m_pen == null )
-                {
-                return 0;
-            }
-            else
-            {
-                return m_pen.Width;
-            }
+            return GetSideSize(m_drawTop, m_padTop);
         }
 
         public override float GetBottomHeight()
         {
-            if ( !m_drawBottom || m_pen == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return m_pen.Width;
-            }
-        }
-
-        /// <summary>
-        /// Example: a pen of width 2 with top and bottom on gives 4, and with only top on it gives
-        /// 2.
+            return GetSideSize(m_drawBottom, m_padBottom);
+        }
+
+        /// <summary>
+        /// Example: without padding, a pen of width 2 with top and bottom on gives 4, and with
+        /// only top on it gives 2. A top padding of 3 raises these to 7 and 5.
         /// </summary>
         public override float GetTotalHeight()
         {
-            float height = 0;
-            if ( m_pen != null )
-            {
-                if ( m_drawTop )
-                {
-                    height += m_pen.Width;
-                }
-                if ( m_drawBottom )
-                {
-                    height += m_pen.Width;
-                }
-            }
-            return height;
+            return GetTopHeight() + GetBottomHeight();
         }
 
         public override float GetTotalWidth()
         {
-            float width = 0;
-            if ( m_pen != null )
-            {
-                if ( m_drawLeft )
-                {
-                    width += m_pen.Width;
-                }
-                if ( m_drawRight )
-                {
-                    width += m_pen.Width;
-                }
-            }
-            return width;
+            return GetLeftWidth() + GetRightWidth();
         }
         #endregion Methods
     }
